Creating DesignerNamespaceResolveEventArgs from a string accepts anything: null, an empty string, "Contoso..Controls", or a name with a stray trailing space. None of these can be a Windows Runtime namespace, yet the mistake only surfaces later, when nothing resolves and the cause is hard to trace.

Such names should be refused at construction: ArgumentNullException for null, and ArgumentException for empty names, empty dotted parts, and white-space or control characters. Where a particular spot is at fault, the message should give its position. Well-formed names must come back unchanged, and event args that already exist must still be wrapped whatever name they carry.

The constructor that takes a string does one thing today: it casts the argument to System.String and hands it to the framework's event args constructor. Nothing in the wrapper looks at the text first. The comment above it promises only that NamespaceName returns the same name, so a bad name goes in and comes out just as faithfully as a good one.

That matters because the name is the whole question these event args ask. A handler reads NamespaceName and tries to find the assembly files that define it. If the name is "Contoso..Controls", no metadata file can answer, and the handler most likely finds nothing. From the outside this looks exactly like a missing file, so the caller goes searching in the wrong place. The one moment when the mistake is cheap to explain is when the string arrives.

I want the rule to be narrow enough that no sensible caller is turned away. A namespace name is a run of parts separated by dots, and each part needs at least one character. White space and control characters have no place in any part. A Windows Runtime type always lives in a named namespace, so the empty string does not have a useful meaning as a global namespace here either. Those are the cases I refuse, and I stop there.

A stricter option is to require every part to be a proper identifier, starting with a letter or underscore and continuing with letters, digits and so on. I decide against it. Metadata is more permissive than any one language's grammar, and a check built on my idea of an identifier could reject a name that really exists. The looser rule catches the likely slips, such as a doubled dot, a trailing dot or a pasted space, with little risk of a false refusal.

The other tempting option is to repair the input by trimming spaces and dropping surplus dots. That would break the promise that NamespaceName returns what was given, and it would be guessing at intent: "Contoso..Controls" may have lost a middle part rather than gained a dot. Refusing leaves the decision with the caller, who knows what was meant.

For the exceptions I follow the usual framework split. Null gives ArgumentNullException and every other fault gives ArgumentException, both carrying the parameter name namespaceName. I write them with their System prefix, because this library mirrors framework names in its own namespaces and probably has exception wrappers too; an unqualified name could bind to one of those, which cannot be thrown. Late-bound clients often see little more than the message text, so for a fault at a particular spot the message quotes the name and gives a zero-based position.

Take "Contoso..Controls" as the first example. Under the present code the string goes straight to the framework constructor, and the wrapper reports it back through NamespaceName. With the check, the scan meets the first dot at index 7, which closes the part "Contoso" and sets the next part to begin at 8. At index 8 it meets another dot while the part is still empty, so it throws ArgumentException saying there is an empty part at position 8.

A second example is "Contoso.Controls " with a trailing space, a slip that is nearly invisible in a log. Today it is accepted with the space intact. Under the new rule the sixteen good characters pass and the space at index 16 is refused with its position. The same string without the space scans to its end, closes the last part as non-empty and reaches the framework constructor just as it does now.

The end of the string deserves care. A loop that reacts only to dots would miss "Contoso.", because nothing follows the final dot to reveal the empty part. I let the index run up to and including the length and treat that last step as closing a part, so "Contoso." is refused at position 8, one past its last character. A leading dot fails at position 0 by the same comparison. The empty string would fail there as well, but I test it first, since "an empty part at position 0" is a poor way to say that the whole name is missing.

I leave the adopting constructor alone apart from its comment. It takes event args that somebody else has built, often by the framework in the middle of a resolve, and refusing those because of their name would break an event that is already under way. The constructor taking an EventArgs wrapper chains through this( ) with an unwrapped instance, so it belongs on the same side of the line. The consequence is that NamespaceName can still return a malformed or null name for adopted args, and its documentation should say so rather than let readers assume every name has been checked.

The check goes into a private static method beside the constructors. It needs no instance state and runs before the framework object is created, so a refused name leaves nothing behind. Being private and static, it adds nothing for late-bound clients to see and disturbs no DispId. Callers that today pass null or an empty string and never read the name will start to get an exception; that is the intended difference, and any such caller in the rest of the program still has to be looked for.

Tests should pin both sides of the rule. "Windows", "Windows.Foundation" and a name with digits or underscores must construct and come back from NamespaceName identical. Null must give ArgumentNullException, while the empty string, ".", ".Contoso", "Contoso.", "Contoso..Controls", an inner space and a tab must give ArgumentException with namespaceName as the parameter. One more case should adopt framework event args built with "Contoso..Controls" and confirm that the wrapper still returns that name, because that boundary is the easiest to move by accident later.

@@ -5,7 +5,9 @@
  * from the framework type and from ClrObject. They leave through the reverse conversions, Unwrap,
  * AsPointer and AsClrObject, each built from the held event args. NamespaceName is exposed
  * read-only, and ResolvedAssemblyFiles hands out the args' file list under a GenericCollection
- * wrapper. Equals unwraps its argument before comparing.
+ * wrapper. Equals unwraps its argument before comparing. The constructor that takes a namespace
+ * name refuses text that cannot name a Windows Runtime namespace; event args that already exist
+ * are adopted with whatever name they carry.
  */
 using System;
 using VallaRel;
@@ -32,7 +34,7 @@
 {
     /// <summary>
     /// Wraps a Windows Runtime DesignerNamespaceResolveEventArgs; it can adopt one, create one from
-    /// a namespace name, or unwrap an EventArgs wrapper.
+    /// a well-formed namespace name, or unwrap an EventArgs wrapper.
     /// </summary>
     public class DesignerNamespaceResolveEventArgs
         : IClrObject
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Adopts the instance as is; the implicit conversion from the framework type calls this
-        /// only with non-null values.
+        /// only with non-null values. The name on the instance is not checked: a resolve may already
+        /// be under way with it, and refusing it here would break that event.
         /// </summary>
         public DesignerNamespaceResolveEventArgs(System.Runtime.InteropServices.WindowsRuntime.DesignerNamespaceResolveEventArgs designerNamespaceResolveEventArgs)
         {
@@ -54,10 +57,19 @@
         }
 
         /// <summary>
-        /// Builds fresh event args from the given name, which NamespaceName then returns.
-        /// </summary>
+        /// Builds fresh event args from the given name, which NamespaceName then returns unchanged.
+        /// The name is never trimmed or repaired; one that cannot be a namespace is refused.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The name is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// The name is empty, has an empty part between its dots or at either end, or holds a
+        /// white-space or control character.
+        /// </exception>
         public DesignerNamespaceResolveEventArgs(string namespaceName)
         {
+            // Checked here because a bad name would otherwise only show up as a namespace that
+            // never resolves.
+            CheckNamespaceName(namespaceName);
             this._DesignerNamespaceResolveEventArgs = new System.Runtime.InteropServices.WindowsRuntime.DesignerNamespaceResolveEventArgs((System.String)namespaceName);
         }
 
@@ -68,6 +80,46 @@
         public DesignerNamespaceResolveEventArgs(EventArgs eventargs)
             : this((System.Runtime.InteropServices.WindowsRuntime.DesignerNamespaceResolveEventArgs)ClrUtils.UnWrap<System.Runtime.InteropServices.WindowsRuntime.DesignerNamespaceResolveEventArgs>(eventargs))
         {
+        }
+
+        /// <summary>
+        /// Throws when the name cannot be that of a Windows Runtime namespace. Only the dotted shape
+        /// and blank characters are judged, not whether each part is an identifier in some language.
+        /// Positions in the messages count from zero.
+        /// </summary>
+        private static void CheckNamespaceName(string namespaceName)
+        {
+            if (namespaceName == null)
+            {
+                throw new System.ArgumentNullException("namespaceName");
+            }
+            if (namespaceName.Length == 0)
+            {
+                throw new System.ArgumentException("The namespace name is empty.", "namespaceName");
+            }
+
+            int partStart = 0;
+            for (int i = 0; i <= namespaceName.Length; i++)
+            {
+                // The end of the name closes the last part just as a dot closes the others, so a
+                // trailing dot is caught too.
+                if (i == namespaceName.Length || namespaceName[i] == '.')
+                {
+                    if (i == partStart)
+                    {
+                        throw new System.ArgumentException(
+                            "The namespace name '" + namespaceName + "' has an empty part at position " + i + ".",
+                            "namespaceName");
+                    }
+                    partStart = i + 1;
+                }
+                else if (char.IsWhiteSpace(namespaceName[i]) || char.IsControl(namespaceName[i]))
+                {
+                    throw new System.ArgumentException(
+                        "The namespace name '" + namespaceName + "' has a white-space or control character at position " + i + ".",
+                        "namespaceName");
+                }
+            }
         }
         #endregion
 
@@ -106,6 +158,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The namespace to resolve. It is well formed when this wrapper was created from a name;
+        /// adopted event args may carry any name, null included.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public string NamespaceName
         {
